In StageTimeChase, the per-frame wait for the Stay and Over phases is written out twice, so any change to how a wait is counted has to be made in both places. Have that rule stated once, with chase timing and phase order exactly as today.

In update, the Stay branch adds dt to _currentDelay and tests _currentDelay >= _delay, and the Over branch repeats the same two lines. Only the outcome differs: Stay assigns status to Over, while Over sets overType to Counter. The counting rule is really one rule for a timed phase, but nothing in the code says so, and a tweak to the comparison in one branch could easily miss the other.

I move the counting and the comparison into a small private method, tickPhaseDelay, that returns whether the wait is finished. Each branch keeps its own condition and its own transition. I could instead fold both branches into one and choose the transition inside it, but that would need a second status test and would hide the Move, Stay, Over sequence that update currently lays out plainly. Calling the method ahead of the status checks would be wrong too, because time would then also accumulate during Move.

The comparison stays inclusive. With _delay at 0.5 and _currentDelay at 0.25, a dt of 0.25 brings the sum to 0.5, so Stay moves to Over both under the present lines and through the new method. With a dt of 0.125 the sum is 0.375 and the phase goes on waiting in both. The addition still happens before the test, and still only in the branch whose status matches, so one call to update never counts the same dt twice.

ToadKnightChase derives from this class and its update calls base.update(dt), so the signature of update has to stay as it is, and it does. The new method is private because it is only a detail of these two branches; updateMove remains the protected virtual hook. A test should pin both phases at a sum just below _delay and exactly equal to it, and check that Stay leads to Over and Over ends as Counter.

@@ -94,20 +94,26 @@
             }
             else if (_status == StageTimeChaseStatus.Stay)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (tickPhaseDelay(dt))
                 {
                     status = StageTimeChaseStatus.Over;
                 }
             }
             else if (_status == StageTimeChaseStatus.Over)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (tickPhaseDelay(dt))
                 {
                     overType = BossChaseOverType.Counter;
                 }
             }
+        }
+
+        // Advances the wait of the current timed phase, Stay or Over. Returns true once the
+        // time waited reaches _delay; the caller decides what follows.
+        private bool tickPhaseDelay(float dt)
+        {
+            _currentDelay += dt;
+            return _currentDelay >= _delay;
         }
 
         protected virtual void updateMove(float dt)
